The global hotkeys only understand English key names from the WPF `Key` enum. The modifiers already accept German words ("Strg", "Umschalt"), but the keys themselves do not. "Strg+Umschalt+Entf", "Strg+Alt+Bild auf" or "Strg+Alt+Leertaste" all end up in the failed list.

Punctuation keys are missing as well. "Strg++" can never be read because the plus sign is also the separator, and "Strg+-" or "Strg+," only work if the user knows names like OemMinus.

Settings should accept the key labels a German user actually sees, common short forms, and the plus, minus, comma and period keys. Everything that parses today must keep working unchanged.

Today `Parse` splits the combination at every '+', trims the parts, and treats every part but the last as a modifier. The modifier words go through a `switch` on the lower-cased text. It accepts "strg" or "ctrl", "alt", "shift" or "umschalt", and "win". The last part must be a single ASCII digit or a name that starts with a letter and holds only letters and digits, and it must then parse as a `Key` enum name. This mix is uneven. The modifiers already have German spellings, which shows the settings are written by and for German users, but the key names are strictly the WPF enum identifiers. A user who types the label printed on the key, "Entf", "Einfg", "Pos1", "Ende", "Bild auf" or "Druck", gets the combination rejected and listed in `Failed`, with no hint that "Delete" or "PageUp" would have worked.

The second gap comes from the separator. Because the text is split at every '+', the plus key itself can never be the key. "Strg++" splits into "Strg", an empty string and another empty string. The empty middle part is then checked as a modifier, the switch gives 0, and the whole combination is null. The punctuation keys minus, comma and period do have enum names, OemMinus, OemComma and OemPeriod, but the letter-only check rejects "-" and "," outright. So a user has to know the Oem names to bind them at all.

Take two examples. "Strg+Umschalt+Entf" today yields the parts "Strg", "Umschalt" and "Entf". The modifiers become Control and Shift. "Entf" passes the letter-and-digit check, but `Enum.TryParse` finds no such member, so `Parse` returns null and the text goes into `Failed`. "Strg++" fails one step earlier, on the empty modifier part. With the new lines, the first resolves "Entf" to `Key.Delete` through the label table and registers Ctrl+Shift with the Delete virtual-key code. The second splits into "Strg" and "+", and "+" resolves to `Key.OemPlus`.

I want the key lookup to be table driven rather than another long switch. The modifiers already behave like a lookup, a word mapped to a flag, with 0 as the "not found" sentinel. Turning that into a dictionary with `StringComparer.OrdinalIgnoreCase` removes the sentinel and the `ToLowerInvariant` call. It also puts the accepted modifier words next to the accepted key labels, so both vocabularies sit together near the constants. For plain ASCII words, ordinal ignore-case matches exactly what lower-casing and comparing did before, so "STRG", "Ctrl" and "umschalt" all behave as today. While at it I add "control", "steuerung" and "windows" as modifier spellings. I also add "altgr", mapped to Control plus Alt, because that is how Windows treats the AltGr key. Repeats are still OR-ed, so "Ctrl+Strg+N" still equals "Ctrl+N".

For the keys, I considered extending the enum parse by normalising names before `Enum.TryParse`, for example by stripping spaces. But the German labels are not spellings of enum names; they are different words. A separate table of labels to `Key` values is the honest representation. It is consulted first. Digits and enum names then follow exactly as before. I checked that none of the new labels is itself an enum member name: leertaste, leer, eingabe, esc, entf, del, einfg, ins, pos1, ende, bildauf, pgup, bildab, pgdn, druck, rücktaste, links, rechts, oben, unten, plus, minus, komma, punkt and the four characters. So checking the table first cannot change the meaning of any name that parses today.

Spaces matter for labels like "Bild auf". The parts are already trimmed, so only inner spaces remain, and I remove them for the table lookup only. The enum path still sees the name untouched. A name with an inner space that is not in the table still fails the letter-and-digit check and is rejected as before.

For the punctuation keys I only include those whose virtual-key codes are defined the same way on every layout: OEM_PLUS, OEM_MINUS, OEM_COMMA and OEM_PERIOD. The '#' key or the umlaut keys have layout-dependent codes. Binding them by character would register a different physical key on another layout, so I leave them out. Users can still reach them through the Oem enum names, which keeps working unchanged.

The plus key needs a change in splitting, not just in the table. I move the split into a small helper. It trims the whole text and checks whether it ends in '+' with another '+' directly before it, ignoring spaces in between. In that case the last '+' is the key, and the rest before the separator is split as usual. So "Strg++" and "Strg+ +" both give "Strg" and "+", and "Strg+Alt++" gives "Strg", "Alt" and "+". Everything else is split exactly as before.

Edge cases around the helper: "++" becomes an empty modifier part followed by "+". The empty part is not in the modifier table, so the combination is rejected, just as "++" is today. "Strg+++" becomes "Strg", an empty part and "+", and the empty part again rejects it. "Strg+N+" does not end in two pluses, so it splits into "Strg", "N" and an empty key. "N" is not a modifier, so it is rejected as before. "Strg+" leaves an empty key name, which misses the table and fails the length check. A lone "+" has length one, so the helper leaves it to the plain split, and the empty modifier part rejects it.

Nothing changes for callers. `Failed` is still a list of the combinations spelt exactly as in the settings, so the tray's `Failed.Contains(combination)` check still finds them. `Reload`, the id scheme and `WndProc` are untouched. The only visible difference is that more spellings register instead of being listed as failed. A key the system refuses, for instance PrintScreen if something else already holds it, still lands in `Failed` through the existing `RegisterHotKey` branch.

The comments need care. The comment about repeats being OR-ed moves to the modifier table, since the loop no longer spells out the words. The comment about the letter-and-digit rule now has to say that known labels and characters are checked first. The `Parse` summary lists the new forms, and the class summary gains a short German sentence in the style of the existing one, mentioning that keys may be written in German or as characters.

A test should pin down several things. "Strg+Umschalt+Entf", "Strg+Alt+Bild auf", "ctrl+pos1" and "Strg++" parse to the expected modifier bits and keys. "Ctrl+Shift+F9", "Win+Alt+K", "Strg+Alt+5" and "Ctrl+Ctrl+N" still give what they give today. "++", "Strg+", "Strg+N+", "Strg+Foo" and "Strg+1,2" are still rejected. "AltGr+E" yields Control plus Alt. `Parse` is private, so such a test probably goes through `Reload` and `Failed`, or through a small internal seam added later.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Systemweite Tastenkombinationen aus den Einstellungen (neue Notiz, Übersicht, Screenshot),
 /// mit RegisterHotKey an einem unsichtbaren Nachrichtenfenster angemeldet.
+/// Tasten dürfen englisch, mit der deutschen Beschriftung oder als Zeichen geschrieben sein
+/// („Strg+Umschalt+Entf“, „Strg+Alt+Bild auf“, „Strg++“).
 /// </summary>
 public sealed class GlobalHotkeyService : IDisposable
 {
@@ -16,6 +18,57 @@
     /// </summary>
     private const int WmHotkey = 0x0312;
     private const uint ModAlt = 0x1, ModControl = 0x2, ModShift = 0x4, ModWin = 0x8, ModNoRepeat = 0x4000;
+
+    // Modifier words, case-insensitive. Repeats are OR-ed, so "Ctrl+Strg+N" equals "Ctrl+N".
+    // AltGr is Ctrl+Alt, which is how Windows reports it.
+    private static readonly Dictionary<string, uint> ModifierNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["strg"] = ModControl,
+        ["ctrl"] = ModControl,
+        ["control"] = ModControl,
+        ["steuerung"] = ModControl,
+        ["alt"] = ModAlt,
+        ["altgr"] = ModControl | ModAlt,
+        ["shift"] = ModShift,
+        ["umschalt"] = ModShift,
+        ["win"] = ModWin,
+        ["windows"] = ModWin,
+    };
+
+    // Key names beside the Key enum: German labels as printed on the keys, short forms, and the
+    // punctuation keys whose virtual-key code is the same on every layout. Spaces are ignored,
+    // so "Bild auf" matches "bildauf". None of these is a Key member name.
+    private static readonly Dictionary<string, Key> KeyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["leertaste"] = Key.Space,
+        ["leer"] = Key.Space,
+        ["eingabe"] = Key.Enter,
+        ["esc"] = Key.Escape,
+        ["entf"] = Key.Delete,
+        ["del"] = Key.Delete,
+        ["einfg"] = Key.Insert,
+        ["ins"] = Key.Insert,
+        ["pos1"] = Key.Home,
+        ["ende"] = Key.End,
+        ["bildauf"] = Key.PageUp,
+        ["pgup"] = Key.PageUp,
+        ["bildab"] = Key.PageDown,
+        ["pgdn"] = Key.PageDown,
+        ["druck"] = Key.PrintScreen,
+        ["rücktaste"] = Key.Back,
+        ["links"] = Key.Left,
+        ["rechts"] = Key.Right,
+        ["oben"] = Key.Up,
+        ["unten"] = Key.Down,
+        ["plus"] = Key.OemPlus,
+        ["+"] = Key.OemPlus,
+        ["minus"] = Key.OemMinus,
+        ["-"] = Key.OemMinus,
+        ["komma"] = Key.OemComma,
+        [","] = Key.OemComma,
+        ["punkt"] = Key.OemPeriod,
+        ["."] = Key.OemPeriod,
+    };
 
     [DllImport("user32.dll")]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint key);
@@ -78,33 +131,30 @@
         _actions.Clear();
     }
 
-    /// <summary>"Strg+Alt+N", "Ctrl+Shift+F9", "Win+Alt+K": modifiers, then a letter, digit, F1–F24 or Key name.</summary>
+    /// <summary>
+    /// "Strg+Alt+N", "Ctrl+Shift+F9", "Win+Alt+K", "Strg+Umschalt+Entf", "Strg++": modifiers, then a
+    /// letter, digit, F1–F24, Key name, German key label or one of the characters + - , .
+    /// </summary>
     private static (uint Modifiers, uint Key)? Parse(string combination)
     {
-        var parts = combination.Split('+').Select(p => p.Trim()).ToArray();
+        var parts = SplitCombination(combination);
         uint modifiers = 0;
         // Every part except the last must be a modifier, and one unknown word rejects the whole
-        // combination. Repeats are OR-ed, so "Ctrl+Ctrl+N" equals "Ctrl+N".
+        // combination.
         foreach (var part in parts[..^1])
         {
-            uint modifier = part.ToLowerInvariant() switch
-            {
-                "strg" or "ctrl" => ModControl,
-                "alt" => ModAlt,
-                "shift" or "umschalt" => ModShift,
-                "win" => ModWin,
-                _ => 0,
-            };
-            if (modifier == 0) return null;
+            if (!ModifierNames.TryGetValue(part, out var modifier)) return null;
             modifiers |= modifier;
         }
 
         var name = parts[^1];
         Key key;
-        // A name must start with a letter and hold only letters and digits. Enum.TryParse also
-        // accepts numbers and comma lists, so this limits it to named keys such as F9 or Space.
-        // Lone digits are mapped to D0–D9 here.
-        if (name.Length == 1 && char.IsAsciiDigit(name[0]))
+        // Known labels and characters come first. Otherwise a name must start with a letter and
+        // hold only letters and digits. Enum.TryParse also accepts numbers and comma lists, so
+        // this limits it to named keys such as F9 or Space. Lone digits are mapped to D0–D9 here.
+        if (KeyNames.TryGetValue(name.Replace(" ", ""), out var labelled))
+            key = labelled;
+        else if (name.Length == 1 && char.IsAsciiDigit(name[0]))
             key = Key.D0 + (name[0] - '0');
         else if (name.Length == 0 || !char.IsAsciiLetter(name[0]) || !name.All(char.IsAsciiLetterOrDigit)
                  || !Enum.TryParse(name, true, out key))
@@ -113,6 +163,19 @@
         int vk = KeyInterop.VirtualKeyFromKey(key);
         // Keys without a virtual-key code give 0 and are rejected.
         return vk == 0 ? null : (modifiers, (uint)vk);
+    }
+
+    /// <summary>
+    /// Splits at '+' and trims each part. A '+' that follows a separator is the plus key itself, so
+    /// "Strg++" and "Strg+ +" give ["Strg", "+"].
+    /// </summary>
+    private static string[] SplitCombination(string combination)
+    {
+        var text = combination.Trim();
+        var head = text.Length > 1 && text[^1] == '+' ? text[..^1].TrimEnd() : "";
+        if (head.EndsWith('+'))
+            return head[..^1].Split('+').Select(p => p.Trim()).Append("+").ToArray();
+        return text.Split('+').Select(p => p.Trim()).ToArray();
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
